The drop icon can show something the drop table does not say, with no sign of it. When the debug entity class goes back to 0, the last icon stays up as if it were live, and a stored code outside 0 to 30 leaves the previous icon in place. Anyone checking drops can read an old icon as the current value. Please add an Inspector option, off by default, that visibly fades the icon while it does not reflect the selected cell, with an adjustable strength. Scenes that leave the option off must look exactly as they do today.

The icon is a debugging readout, so its only value is that it can be trusted. At present Update calls ChangeEntityDropThrBSprite only when ScoreCount.debugEntityClass is not 0, and otherwise does nothing. The icon that was last drawn therefore stays on screen at full strength, and nothing separates it from one refreshed in the current frame.

The second way to get a misleading icon is in the sprite method itself. Its last branch handles code 30, and the comment above that branch says that values of 31 or more, and negative ones, skip every branch. Suppose the cell holds 30: the renderer gets entityDropThrBHundThous. If the selection then moves to a cell holding 31, no branch runs and the same sprite remains, now next to a selection it has nothing to do with. That is worse than the idle case, because the tool looks active.

There is a third, quieter case. The cell is read with three selections from debugEntityDropControl, and an index outside the array throws before any sprite is assigned. The exception presumably reaches the console, but the icon still shows the old picture. All three cases are the same condition: the sprite on the renderer has not just been matched to the selected cell. I want one notion of stale that covers them, not three separate treatments.

Clearing the sprite is the obvious alternative, but I don't want it. The present comment on Update states that the last icon stays visible instead of being cleared, so somebody may rely on seeing it after the class returns to 0. Showing entityDropThrBNone for a bad code would be actively wrong, since that sprite stands for code 0. A dedicated extra sprite would cover unknown codes, but it would need new art and would throw away the last icon in the idle case. Fading keeps the picture and says that it is old.

It has to be optional and off, because existing scenes should not change their look. A bool, entityDropThrBDimStale, starts as false. A float, entityDropThrBStaleAlpha, sets the strength, with a Range of 0 to 1 and a default of 0.35. I multiply the renderer's own alpha by it and leave the other channels alone, so a tinted renderer keeps its tint. A renderer with alpha 1 fades to 0.35, and one already at 0.8 fades to 0.28.

For the flow, I prefer to assume the worst first. Update marks the icon stale before it looks at debugEntityClass, and the sprite method lifts the mark as its very last step, only when the cell is from 0 to 30. If the class is 0 the method is never called and the mark stays. If an index throws, the last step is never reached and the mark stays too. That handles the exception without catching it, so the error still surfaces as it does now. Since both steps happen inside one Update, the renderer is not drawn between them and a current icon should not flicker.

The marking itself needs a little state. entityDropThrBDimmed records whether the renderer is faded, and entityDropThrBNormalColor keeps the colour from the moment before fading. Without the flag, a second idle frame would multiply the alpha again and the icon would sink from 0.35 to roughly 0.12 and onwards to nothing. Taking the colour at the moment of fading, and not once in Start, also means that a colour set by another script while the icon is current is respected the next time it fades.

The helper compares the wanted state, which is stale and option ticked, with the recorded one, and returns when they agree. With the option never ticked both sides are always false, so the renderer's colour is neither read nor written. Unticking the option during play makes the wanted state false while the recorded one is true, so the next Update restores the saved colour and nobody is left with a ghosted icon. A changed strength applies at the next fade, which is acceptable for an Inspector knob.

Both pieces of state belong next to entityDropThrBSelector, which is static and replaced in each Start. They describe that renderer, so they have to be static as well. Static values also survive a scene load, so Start has to reset the flag when it caches a new renderer. Otherwise a scene left while faded would hand its flag to a fresh renderer, which would then either not fade at all or be given a colour from the old one.

Sharing does leave one limit. If two instances run with different settings, they act on the same renderer and the last one to update wins. That follows from the renderer already being shared, and I would not untangle it here. The sprite method keeps its current behaviour in every branch. I express the final range test directly on the table cell, as the branches do, so I need no assumption about the element type beyond its being comparable with integers.

With the option on and renderer alpha 1, the results are easy to state. A cell of 30 gives entityDropThrBHundThous at alpha 1, as now. Moving to a cell of 31, or to -1, keeps that sprite but at 0.35, where today it stays at 1. Setting debugEntityClass to 0 gives the same faded picture, and returning to a valid cell restores alpha 1 in that same frame.

A test should pin those transitions, plus the boundaries 0 and 30 as current and -1 and 31 as stale. It should also check that many idle frames in a row leave alpha at 0.35, that unticking the option while faded restores the original colour, and that with the option off the colour never changes in any case. The comments on Update and on the top code need to mention the fade, because both describe what happens to an icon that is not refreshed.

@@ -4,7 +4,8 @@
  * debugEntityDropControl, but its trailing indices are 2 and 1. Start caches the renderer and sets
  * a default icon. While ScoreCount.debugEntityClass is not zero, Update calls
  * ChangeEntityDropThrBSprite each frame, and that method turns the stored code (0 to 30) into one
- * of the sprite fields below.
+ * of the sprite fields below. With entityDropThrBDimStale ticked, the icon is also faded whenever
+ * Update has not just matched it to the selected cell.
  */
 using UnityEngine;
 
@@ -48,10 +49,32 @@
   public Sprite entityDropThrBHundThous;
 
   /// <summary>
+  /// When ticked, the icon is faded while it does not reflect the selected cell: with
+  /// ScoreCount.debugEntityClass at 0, with a code outside 0 to 30, or with selections that are out
+  /// of bounds. Off by default, and then the renderer's colour is left alone. Unticking it during
+  /// play restores a faded icon on the next Update.
+  /// </summary>
+  public bool entityDropThrBDimStale = false;
+
+  /// <summary>
+  /// Multiplies the renderer's own alpha while the icon is faded: 0 hides the icon, 1 shows no
+  /// difference. It is read at the moment the icon fades.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float entityDropThrBStaleAlpha = 0.35f;
+
+  /// <summary>
   /// Static, so every instance of this class shares it. Each instance's Start replaces it with its
   /// own GameObject's renderer, and later changes go to the last one cached.
   /// </summary>
   static SpriteRenderer entityDropThrBSelector;
+
+  /// <summary>
+  /// Whether the cached renderer is faded now, and the colour it had just before it faded. Static
+  /// because they describe the shared renderer above.
+  /// </summary>
+  static bool entityDropThrBDimmed = false;
+  static Color entityDropThrBNormalColor = Color.white;
 
   /// <summary>
   /// Requires a SpriteRenderer on this GameObject; if there is none, GetComponent gives null and
@@ -61,6 +84,9 @@
   void Start()
   {
     entityDropThrBSelector = GetComponent<SpriteRenderer>();
+
+    // Statics outlive a scene load, so a fade of the previous renderer must not carry over.
+    entityDropThrBDimmed = false;
     
     if(entityDropThrBSelector.sprite == null)
     {
@@ -69,11 +95,17 @@
   }
   
   /// <summary>
-  /// Called once per frame. With ScoreCount.debugEntityClass at 0 nothing is updated, so the last
-  /// icon drawn stays visible instead of being cleared.
+  /// Called once per frame. With ScoreCount.debugEntityClass at 0 the sprite is not updated, so the
+  /// last icon drawn stays visible instead of being cleared. It counts as stale then, and is faded
+  /// if entityDropThrBDimStale is ticked.
   /// </summary>
   void Update()
   {
+    // Stale until the cell proves otherwise. ChangeEntityDropThrBSprite lifts the mark as its last
+    // step, so it stays when that call is skipped or when an out-of-bounds index throws. Nothing is
+    // drawn in between, so a current icon does not flicker.
+    MarkEntityDropThrBStale(true);
+
     if(ScoreCount.debugEntityClass != 0)
     {
       ChangeEntityDropThrBSprite();
@@ -246,10 +278,47 @@
     }
     
     // 30 is the top code handled. Values of 31 or more, and negative values, skip every branch and
-    // leave the icon unchanged.
+    // leave the sprite unchanged, still marked stale by Update.
     if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 1] == 30)
     {
       entityDropThrBSelector.sprite = entityDropThrBHundThous;
     }
+
+    // A code from 0 to 30 has just set its sprite, so the icon is current again.
+    if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 1] >= 0
+      && ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 1] <= 30)
+    {
+      MarkEntityDropThrBStale(false);
+    }
+  }
+
+  /// <summary>
+  /// Fades the icon or restores its colour. It acts only when the state changes, so repeated stale
+  /// frames do not fade the icon further. While entityDropThrBDimStale is unticked, the only thing
+  /// it can do is restore an icon that was faded earlier.
+  /// </summary>
+  void MarkEntityDropThrBStale(bool stale)
+  {
+    bool dim = stale && entityDropThrBDimStale;
+
+    if(dim == entityDropThrBDimmed)
+    {
+      return;
+    }
+
+    if(dim)
+    {
+      entityDropThrBNormalColor = entityDropThrBSelector.color;
+
+      Color fadedColor = entityDropThrBNormalColor;
+      fadedColor.a *= entityDropThrBStaleAlpha;
+      entityDropThrBSelector.color = fadedColor;
+    }
+    else
+    {
+      entityDropThrBSelector.color = entityDropThrBNormalColor;
+    }
+
+    entityDropThrBDimmed = dim;
   }
 }
